Loading a calculated-event selection that has no group for one of the quantities fails with a KeyNotFoundException partway through, so only some quantities are loaded. A partial selection should load: quantities it leaves out end up unticked with their events untouched, and the rest load as today.

The CalculatedEvents setter goes through the quantities one by one and fetches each group with the GroupsDictionary indexer. The indexer throws as soon as a quantity has no key, and the comment at the top of the setter admits as much. Because the lookup sits inside the loop, the failure comes after earlier quantities have already been applied, so the selector is left as a mix of the new selection and whatever it held before. A selection can probably fall short like this when it was put together for fewer quantities than the selector now handles.

A missing group has a sensible meaning: the selection does not ask for that quantity. So I use TryGetValue and, when it finds nothing, untick the box and continue. Skipping the quantity without touching the box would be shorter, but a tick from an earlier selection would survive and look like part of the new one. Checking every key up front and rejecting the whole selection would avoid the half-loaded state, yet it would still throw away groups that are perfectly usable. I also leave the control's entries alone, since the absence of a group says nothing about which events exist.

Take a selection that lacks QUANTITY.VAR. Today the lookup for VAR throws KeyNotFoundException and the quantities after it are never reached. With the new lookup, TryGetValue returns false, the VAR box becomes false, and the loop moves on. For a selection that does contain VAR, both forms yield the same group and the code below runs as before, including the check state being worked out from the entries held before the assignment. That ordering affects complete selections too, so I treat it as a separate question.

A null value still throws, and the setter comment has to say so while describing the new treatment of missing quantities. A test should tick a box, load a selection without that quantity, and pin down that nothing is thrown, the box is cleared, its entries are unchanged, and a quantity later in the order is still loaded.

@@ -104,7 +104,9 @@
 				return new PQSCalculatedEventSelection(GroupsDictionary);
 			}
 
-			// Throws if value is null or its Groups lack any quantity in Quantities.
+			// Throws if value is null. Its Groups may lack some of the quantities in Quantities. Each
+			// missing one is unticked and its control keeps the entries it holds, while the others
+			// load as usual.
 			set
 			{
 				CheckBox CheckBox;
@@ -124,7 +126,14 @@
 
 					Entries = CalculatedEventControl.Entries;
 
-					Group = GroupsDictionary[CalculatedQuantity];
+					if (!GroupsDictionary.TryGetValue(CalculatedQuantity, out Group))
+					{
+						// The selection does not ask for this quantity. Clearing the box keeps a tick
+						// from an earlier selection from passing as part of this one.
+						CheckBox.Checked = false;
+
+						continue;
+					}
 
 					// The check state is computed from the entries the control holds before the
 					// assignment below replaces them with the group's entries.
